Creating an album from a smart catalog always names it after the catalog. If an album with that name already exists, for example because the command was run twice on the same catalog, the sidebar shows two entries that cannot be told apart. The new album should get a name no other album in the sidebar uses, while still clearly coming from the catalog.

AlbumCreateTagClicked_Local asks Sidebinding.album.AddNewAlbum for a new entry. It then sets its AlbumName to whatever the smart catalog's GetName returns and copies that into Value. The same AlbumName is passed to GD.DB.CreateAlbum. Nothing compares the name with the albums already in the sidebar. Take a catalog called "Beach". The first run creates an album "Beach", and the second run creates another album also called "Beach". The sidebar then holds two identical labels, and the order-saving loop at the end stores both IDs under names a user cannot tell apart.

I want the name resolved once, before CreateAlbum runs, so the database, AlbumName and Value all get the same final string. One option is to rename the entry after creation, but that would mean a second database call and a window where the sidebar and the store disagree. Instead I keep the catalog name as the base. When it clashes, I append a counter in the familiar " (2)", " (3)" form. A small private helper builds the set of names already in use and picks the first free candidate. This keeps the clicked handler almost unchanged.

The helper walks Sidebinding.album.INItems(), the same sequence the order-saving loop already reads. It uses `as LrdAlbumEditBox` to reach AlbumName, so entries of another kind are skipped. One subtle point is that AddNewAlbum has already put the new entry into that sequence. Its AlbumName may still be empty or stale, so the helper skips the entry it was handed by reference. Names are compared ordinally, which matches exact duplicates and does nothing clever with case. If the catalog name is null or empty, the helper returns it untouched, so that case behaves exactly as today. The counter starts at 2 and climbs until a name is free. It always ends, because the set of used names is finite.

Examples: with no album named "Beach", the result stays "Beach", just as it is now. With "Beach" already present, today's result is a second "Beach", and the new result is "Beach (2)". With both "Beach" and "Beach (2)" present, it becomes "Beach (3)". The comment saying the edit box shows the catalog name becomes inaccurate, so I reword it to say it shows the chosen album name.

Nothing else in the handler changes. The count task, the thumbnail refresh and SetAlbumOrder all keep reading otb and albumid as before. Callers such as the context menu still pass sender, e and a catalog ID with the same signature. A test should pin down three cases: the unchanged name when there is no clash, the " (2)" suffix on a single clash, and that a run of existing suffixed names is skipped over. It should also check that the freshly added entry does not count as a clash with itself.

@@ -43,10 +43,12 @@
                 {
                     LrdAlbumEditBox otb = null;
                     otb = Sidebinding.album.AddNewAlbum();
+                    // The catalog name is made unique among the sidebar albums, so repeating the
+                    // command on the same catalog does not produce two identical entries.
                     using (var search = GD.DB.GetSmartCatalog(id))
-                        otb.AlbumName = search.GetName();
-                    // Value gets the same name as AlbumName, so the edit box shows the catalog
-                    // name.
+                        otb.AlbumName = MakeUniqueAlbumName(search.GetName(), otb);
+                    // Value gets the same name as AlbumName, so the edit box shows the chosen
+                    // album name.
                     otb.Value = otb.AlbumName;
                     ContextMenu cm = Resources["AlbumContextMenu"] as ContextMenu;
 
@@ -107,6 +109,32 @@
 
 
         /// <summary>
+        /// Returns baseName unchanged when no other sidebar album uses it; otherwise appends
+        /// " (2)", " (3)" and so on until the name is free. The entry self is skipped, since
+        /// AddNewAlbum has already put it in the sidebar.
+        /// </summary>
+        private string MakeUniqueAlbumName(string baseName, LrdAlbumEditBox self)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return baseName;
+
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var _j in Sidebinding.album.INItems())
+            {
+                var box = _j as LrdAlbumEditBox;
+                if (box == null || ReferenceEquals(box, self) || box.AlbumName == null)
+                    continue;
+                usedNames.Add(box.AlbumName);
+            }
+
+            var candidate = baseName;
+            for (int n = 2; usedNames.Contains(candidate); n++)
+                candidate = string.Format("{0} ({1})", baseName, n);
+            return candidate;
+        }
+
+
+        /// <summary>
         /// Handles a thumbnail checkbox. It makes sure the clicked image is part of the selection,
         /// then runs CalculateDuplicateFile on importCheckTF for the whole selection.
         /// </summary>
